An external notificator reports whether it is disabled, and it skips sending with a warning when it is, but nothing can ever put it into that state. Whoever holds one should be able to switch its sending off and back on at run time, without disposing it or configuring it again. That matters when an endpoint has to be silenced for a while. Notificators start enabled, as today.

Notify already has a branch for a disabled channel: it checks IsDisabled, writes a warning that carries ChannelId, and returns before channel.Send. IsDisabled has a private setter, though, and nothing in the class assigns it, so it keeps its default of false and the branch is dead. The class promises a state that no caller can reach. Anyone who wants to silence an endpoint has to dispose the notificator or stop calling it, and neither matches what the property and the warning suggest.

I want two small public methods, Disable and Enable, that only set the flag. Opening up the setter would be shorter, but then suppression becomes a bare assignment with no place to say what happens to notifications in the meantime. Having Disable dispose the channel is the other tempting route. I reject it because Enable would then need the endpoint and context again to rebuild the channel, and because a dropped channel would also affect users who want it for something other than sending. With only the flag changing, the channel stays open and sending resumes as soon as Enable runs.

Take a configured notificator whose ChannelId is "42". Today every Notify reaches channel.Send(letter), because IsDisabled is always false. After Disable, the same call logs "Channel 42 is disabled, notification will not be send" and returns, and after Enable the next letter goes to channel.Send again. The second example is an instance from the parameterless constructor, which is how MessageProcessor creates its own. If Notify runs before any configuration, there is no channel and the Send call fails on a null reference. If Disable runs first, Notify takes the early return and only logs, with an empty id in the text. That is reasonable for something told to stay silent, and an instance that is never disabled behaves exactly as it does now.

Some semantics need stating in the comments. Letters that arrive while sending is off are dropped, not queued, because the existing branch already just returns. The flag should survive a reconfiguration, since a refreshed endpoint should not quietly undo a deliberate silence; UpdateConfiguration leaves the flag alone, so this needs only a sentence on the property. Calling either method twice does no harm. I add no locking: a Notify that has already passed the check on another thread may still send one letter after Disable returns, which seems acceptable for a switch like this. The methods sit on the class and not on INotificator, so code that holds only the interface probably cannot reach them; widening the interface would touch every other implementer, so I leave that alone.

A test should pin down that a new instance reports IsDisabled as false, that Disable makes it true and keeps letters from the channel, that Enable lets the next letter through without replaying the dropped ones, and that a call to UpdateConfiguration in between leaves a disabled instance disabled. Disable followed by Notify on an unconfigured instance should return without throwing.

@@ -30,6 +30,10 @@
 
         private Channel channel;
 
+        /// <summary>
+        /// True while sending is switched off. Changed only by Disable and Enable, so it keeps its
+        /// value when UpdateConfiguration replaces the channel.
+        /// </summary>
         public bool IsDisabled { get; private set; }
 
         public string ChannelId { get; private set; }
@@ -66,7 +70,8 @@
 
         /// <summary>
         /// With the parameterless constructor, UpdateConfiguration must run before this, or no
-        /// channel exists to send through.
+        /// channel exists to send through. While the notificator is disabled, the notification is
+        /// dropped with a warning and no channel is needed.
         /// </summary>
         public void Notify(Calbetro.Platform.Notification.Notification letter)
         {
@@ -79,6 +84,24 @@
             channel.Send(letter);
         }
 
+        /// <summary>
+        /// Switch sending off. The channel stays open, so Enable needs no new configuration.
+        /// Notifications passed to Notify in the meantime are dropped, not queued.
+        /// </summary>
+        public void Disable()
+        {
+            IsDisabled = true;
+        }
+
+        /// <summary>
+        /// Switch sending back on after Disable. Only notifications passed to Notify from now on
+        /// are sent, the dropped ones are not repeated.
+        /// </summary>
+        public void Enable()
+        {
+            IsDisabled = false;
+        }
+
         T INotificator.Cast<T>()
         {
             // With no channel yet, or after Dispose, the caller gets the default value of T
